When a category tab or the filter popup narrows the map bag, nothing on screen says that items are being held back. The label shows only used volume over capacity, so a bag with every item filtered out looks the same as one with nothing in it. Players can take this for lost items.

Make the label also tell how many of the bag's items are on display out of how many it holds, whenever some are left out. When everything is displayed, or the bag is empty, the label should read exactly as it does today.

The label is written in one place, SetCount, and it knows only two numbers: the used volume from getAllItemInBackpackVolume and the rongliang of the current backpack config. Neither depends on the filter. SetItemData runs the ownership test and the Where filter in a single chained query, so the only list it ever has is the filtered one. By the time the label is refreshed, the number of items that belong to the bag but failed the filter is already gone.

That matters most when the filter accepts nothing. The comment on SetItemData says an empty result leaves an empty list and gameUpdate then has nothing to create, so the player gets a blank grid. A blank grid also appears for a bag that really is empty. The volume figure hints at the difference, but only to someone who reads it closely, and it says nothing at all when a filter hides some items and leaves others.

The information is cheap to get. If I split the query in two, first the items with Owner "-10000" and isInbag 1, then the ones Where accepts, both counts come out of work the method already does. The two conditions stay the same and are applied in the same sequence, so listItems holds the same items in the same order as before. The cost is one extra temporary list per rebuild, which is small next to creating the cells.

I considered deriving the shown number from _baseItemDatas, since that is what the grid is built from. But the list goes through the game model to become slot data, and I would have to check whether that step keeps one entry per item. Comparing slots with items could then show a mismatch with no filter in effect. Counting both sides as item entries, before any conversion, keeps the pair comparable. It also means the volume pair and the item pair are different units, so the new part needs its own caption instead of being folded into the capacity figure.

SetItemData already calls SetCount right after the query, so the counts have to be stored before that call. I keep them in two fields, because SetCount takes no arguments and is probably called from elsewhere in the view too; a later call then simply repeats the last counts. Both fields start at zero, which reads as nothing held back, so a call before the first build would be harmless as well.

Take a bag holding 20 items, with a volume of 12 out of 40, where the filter accepts 3 of them. The present lines write "容量:12/40", exactly as they do with no filter. The new lines write "容量:12/40  显示:3/20". If the filter accepts none of the 20, the text ends in "显示:0/20", which is the case that most needs explaining. If all 20 pass, the two counts are equal and the text is "容量:12/40" again.

An empty bag gives 0 and 0, also equal, so it keeps the plain text and never shows "0/0". An item that no category accepts would count as held back whichever tab is chosen. I think that is right, because it is in the bag and has no cell, and hiding the fact would bring back the confusion. Showing the pair all the time would be simpler, but it would change the label for everyone who never filters, so I add it only when the counts differ. The longer text has to fit obj_label_volume, and the widget's overflow setting still has to be checked in the prefab.

A test should pin down four label texts: everything accepted, some accepted, none accepted, and an empty bag. It should also confirm that items with another owner, or with isInbag other than 1, enter neither count. Finally, it should go from a narrowed view back to a full one and check that the extra part disappears, since stale counts are the likeliest mistake with stored fields.

@@ -1,5 +1,6 @@
 /*
- * Shows the items in the map bag as a grid, with a used/capacity label, and lets the player narrow
+ * Shows the items in the map bag as a grid, with a used/capacity label that also gives the number
+ * of items shown whenever some are held back by the filter, and lets the player narrow
  * the grid by category tab and by a filter popup. init fetches the models and widgets, fills
  * condition with every level for categories 1 to 7, then builds the item list. After that,
  * gameUpdate creates one grid cell per call from that list. The tab handler and the popup's reply
@@ -51,6 +52,15 @@
         /// resets it to 0 so a rebuild starts at the first item.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Number of items in the bag at the last SetItemData, whatever the filter says.
+        /// </summary>
+        private int _bagItemNum;
+        /// <summary>
+        /// Number of those items that Where accepted; it is lower than _bagItemNum when the tab or
+        /// the filter holds some back.
+        /// </summary>
+        private int _shownItemNum;
         private List<GameObject> leftBtns;
 
         /// <summary>
@@ -273,18 +283,25 @@
         }
 
         /// <summary>
-        /// Gathers every item whose Owner is "-10000", whose isInbag is 1 and which Where accepts,
-        /// updates the capacity label, and turns the list into slot data through the game model. An
-        /// empty result leaves an empty, non-null list, so gameUpdate has nothing to create.
+        /// Gathers every item whose Owner is "-10000" and whose isInbag is 1, keeps those that Where
+        /// accepts, records both counts, updates the label, and turns the kept items into slot data
+        /// through the game model. An empty result leaves an empty, non-null list, so gameUpdate
+        /// has nothing to create.
         /// </summary>
         void SetItemData()
         {
             isAllowGenerateItem = false;
             _baseItemDatas = null;
 
-            var listItems = _newItemModel.AllItemVos.Values
-              .Where(q => q != null && q.Owner == "-10000" && q.isInbag == 1).Where(Where)
+            // 袋内全部物品, 不受筛选影响
+            var bagItems = _newItemModel.AllItemVos.Values
+              .Where(q => q != null && q.Owner == "-10000" && q.isInbag == 1)
               .ToList();
+            var listItems = bagItems.Where(Where).ToList();
+
+            // SetCount reads both counts, so they are stored before it runs.
+            _bagItemNum = bagItems.Count;
+            _shownItemNum = listItems.Count;
 
             SetCount();
 
@@ -451,9 +468,24 @@
         void SetCount()
         {
             // Shows the used volume over the rongliang of the backpack config for the current
-            // backpackLv, for example 容量:12/40.
+            // backpackLv, for example 容量:12/40, followed by the shown items if some are held back.
             var count = setOutModel.getAllItemInBackpackVolume();
-            objDic["obj_label_volume"].GetComponent<UILabel>().text = "容量:" + count + "/" + setOutModel.getBackpackConfig(setOutModel.backpackLv).rongliang;
+            objDic["obj_label_volume"].GetComponent<UILabel>().text = "容量:" + count + "/" + setOutModel.getBackpackConfig(setOutModel.backpackLv).rongliang + GetShownText();
+        }
+
+        /// <summary>
+        /// Returns the label part that tells how many of the bag's items are shown, for example
+        /// 显示:3/20, or an empty text when nothing is held back. An empty bag also gives an empty
+        /// text. Both numbers count items, not volume.
+        /// </summary>
+        string GetShownText()
+        {
+            if (_shownItemNum == _bagItemNum)
+            {
+                return "";
+            }
+
+            return "  显示:" + _shownItemNum + "/" + _bagItemNum;
         }
     }
 }
